Creating the pattern formatting wrapper and setting colours or patterns through it costs more than it should. Every wrapper allocates its own colour conversion callbacks, even if no colour is ever read or set, and a single assignment to BackgroundColor or FillPattern asks the underlying style for its current pattern up to three times. Code that walks many formatting rules pays this on each one. Make creation and both setters cheaper, with the same colours, patterns, palette entries and exceptions as today, including for a workbook that is neither xls nor xlsx.

The wrapper is a thin layer over the NPOI pattern formatting object, so its own overhead matters mostly by repetition. Callers probably create one for each conditional formatting rule they inspect, read or set a property or two, and drop it. That makes the constructor and the two property setters the places worth tightening, since everything else reads the pattern at most once and repeats no call.

In the constructor, the cost comes from the lambdas. The colour getter captures the concrete NPOI workbook and the colour setter captures the outer workbook, so each wrapper for an xls or xlsx file needs closure state on the heap plus two fresh delegate objects. That happens even when the caller only wants the fill pattern and never touches a colour. For an xlsx file the constructor also reads workbook.NpoiWorkbook twice, once into a local for the HSSF check and once more for the XSSF check.

None of that has to be per instance. The conversion logic differs only by file format; the workbook is merely an argument to it. I can hold four shared delegates, a getter and a setter for each format, that take the workbook as a parameter. The instance then keeps two plain references, the outer workbook and the NPOI one, and points colorGetter and colorSetter at the right shared pair. The wrapper object grows by two references, which is far less than the closure and the delegates it stops allocating.

An alternative is to drop the delegates altogether and branch on the workbook type in BackgroundColor. I prefer not to, because of the unsupported case. Today both delegates stay null when the workbook is neither HSSF nor XSSF, construction succeeds, and BackgroundColor throws a NullReferenceException on first use. Keeping nullable delegate fields preserves that without any special handling. A branch would need an explicit throw, or would risk handing a null workbook to the helper with whatever outcome that has.

Creating the delegates lazily is another option, but it only helps callers that never use a colour, and it puts a check on every access for the rest. Shared delegates help both groups. The price is a cast to HSSFWorkbook or XSSFWorkbook inside each getter, which is cheap and cannot fail, since the constructor assigns the getter and the matching workbook together. The cast also keeps the static argument type as it is now, so the same getColorHex overload is chosen.

The second cost sits in the setters. BackgroundColor reads the pattern into fillPattern, and then, for a solid or empty fill, assigns through the FillPattern property. That property reads the pattern again to compare it with the new value and, if they differ, once more into previousPattern. Nothing between those reads alters the pattern, so the later ones return what is already known. Each read goes to the NPOI object, and for xlsx it probably has to look into the stylesheet fill element, so it is not necessarily a bare field access.

Take a style with NoFill and the assignment BackgroundColor = "#FF0000". Under the present code the colour index is resolved, the pattern is read three times, SolidForeground is written once, and the index goes into the background slot. With the new code the index is resolved first as before, the pattern is read once, and the same two writes follow in the same order. If the style is already SolidForeground, the present code reads twice and writes no pattern; the new code reads once and still writes no pattern. The resulting style is identical in both cases.

Writing the pattern straight to CellStyle from BackgroundColor is safe only because of the state it starts from. The FillPattern setter moves colours between slots for some transitions, but its own comment says that from NoFill there is nothing worth moving and only the pattern is changed. NoFill to solid is the one transition BackgroundColor ever performs, so bypassing the property skips no colour move. I put that reason next to the write, because someone widening the condition later would need to go back through the property.

For the FillPattern setter itself, reading previousPattern first and comparing it with value is enough. Assigning SolidForeground to a style that holds Bricks now reads the pattern twice before the write; afterwards it reads once, and the rest of the setter works from the same previousPattern value. Assigning Bricks to a style that already holds Bricks takes one read either way and returns before any write, so the colours are still not swapped twice.

I also consider two bolder savings and leave them out. Remembering the index for a given hex string would avoid repeated palette lookups, but the palette belongs to the workbook and other code can probably alter it, so a remembered index could point at the wrong colour. Skipping the colour write when the slot already holds the same index is tempting too, but the NPOI setters probably also mark the slot as explicitly set, and losing that could change what gets saved.

The public surface and the constructor signature stay as they are, so callers need no adjustment. The shared delegates hold no workbook, so they keep nothing alive beyond the wrapper's own lifetime, and as they carry no state they are safe to share between threads. The constructor comment about the delegates staying null remains true and stays in place, while the notes on how each format stores its colours belong with the shared setters, where that work now happens.

A test can pin this down with a counting stand-in for the NPOI pattern formatting interface. It should check that BackgroundColor on NoFill, on SolidForeground and on Bricks performs exactly one pattern read, and that the slots end up as they do today: background for the first two, foreground for Bricks. It should also cover colour round trips for both xls and xlsx, including two wrappers over different workbooks used alternately, because shared delegates must never mix their workbooks up. Whether the test project can reach this internal class still has to be checked.

@@ -18,13 +18,43 @@
     internal class PatternFormattingImpl : IronXL.Formatting.IPatternFormatting
     {
         /// <summary>
+        /// The color getter for xls workbooks, shared by all instances.
+        /// </summary>
+        private static readonly Func<WorkbookNPOI, short, string> hssfColorGetter =
+            (source, colorIndex) => FormattingHelper.getColorHex((HSSFWorkbook)source, colorIndex);
+        /// <summary>
+        /// The color setter for xls workbooks, shared by all instances. The colour goes through the
+        /// fixed palette, so the hex is matched or placed there; any alpha byte is ignored.
+        /// </summary>
+        private static readonly Func<WorkBook, string, short> hssfColorSetter =
+            (owner, color) => FormattingHelper.GetHssfColorIndex(owner, color.HexToBytes());
+        /// <summary>
+        /// The color getter for xlsx workbooks, shared by all instances.
+        /// </summary>
+        private static readonly Func<WorkbookNPOI, short, string> xssfColorGetter =
+            (source, colorIndex) => FormattingHelper.getColorHex((XSSFWorkbook)source, colorIndex);
+        /// <summary>
+        /// The color setter for xlsx workbooks, shared by all instances. The colour is written into
+        /// the stylesheet's indexed colours list instead of the HSSF palette.
+        /// </summary>
+        private static readonly Func<WorkBook, string, short> xssfColorSetter =
+            (owner, color) => FormattingHelper.GetXssfColorIndex(owner, color.HexToBytes());
+        /// <summary>
         /// The color getter.
         /// </summary>
-        private readonly Func<short, string> colorGetter;
+        private readonly Func<WorkbookNPOI, short, string> colorGetter;
         /// <summary>
         /// The color setter.
         /// </summary>
-        private readonly Func<string, short> colorSetter;
+        private readonly Func<WorkBook, string, short> colorSetter;
+        /// <summary>
+        /// The workbook handed to the color setter.
+        /// </summary>
+        private readonly WorkBook ownerWorkbook;
+        /// <summary>
+        /// The NPOI workbook handed to the color getter.
+        /// </summary>
+        private readonly WorkbookNPOI npoiWorkbook;
         /// <summary>
         /// The pattern formatting.
         /// </summary>
@@ -39,23 +69,22 @@
             // Both delegates stay null when the workbook is neither HSSF nor XSSF, so
             // BackgroundColor then throws on first use.
             patternFormatting = style;
-            var npoiWorkbook = workbook.NpoiWorkbook;
-            if (npoiWorkbook is HSSFWorkbook hssfWorkbook)
+            ownerWorkbook = workbook;
+            // Only shared delegates are assigned here, so creating a wrapper allocates no closures.
+            var currentWorkbook = workbook.NpoiWorkbook;
+            if (currentWorkbook is HSSFWorkbook hssfWorkbook)
             {
                 // xls
-                colorGetter = colorIndex => FormattingHelper.getColorHex(hssfWorkbook, colorIndex);
-                // For xls the colour goes through the fixed palette, so the hex is matched or
-                // placed there; any alpha byte is ignored.
-                colorSetter = color => FormattingHelper.GetHssfColorIndex(workbook, color.HexToBytes());
-            }
-            else if (workbook.NpoiWorkbook is XSSFWorkbook xssfWorkbook)
+                npoiWorkbook = hssfWorkbook;
+                colorGetter = hssfColorGetter;
+                colorSetter = hssfColorSetter;
+            }
+            else if (currentWorkbook is XSSFWorkbook xssfWorkbook)
             {
                 // xlsx
-                colorGetter = colorIndex => FormattingHelper.getColorHex(xssfWorkbook, colorIndex);
-                // For xlsx the colour is written into the stylesheet's indexed colours list
-                // instead of the HSSF palette.
-                colorSetter =
-                    color => FormattingHelper.GetXssfColorIndex(workbook, color.HexToBytes());
+                npoiWorkbook = xssfWorkbook;
+                colorGetter = xssfColorGetter;
+                colorSetter = xssfColorSetter;
             }
         }
         /// <summary>
@@ -82,19 +111,29 @@
             // A solid fill keeps its colour in the background slot; other patterns keep it in the
             // foreground slot.
             get
-            { return colorGetter(FillPattern == FillPattern.SolidForeground ? CellStyle.FillBackgroundColor : CellStyle.FillForegroundColor); }
+            {
+                var colorIndex = FillPattern == FillPattern.SolidForeground
+                    ? CellStyle.FillBackgroundColor
+                    : CellStyle.FillForegroundColor;
+                return colorGetter(npoiWorkbook, colorIndex);
+            }
             set
             {
                 // The colour index is resolved first, so a new palette entry is made even if the
                 // pattern then changes.
-                var colorIndex = colorSetter(value);
+                var colorIndex = colorSetter(ownerWorkbook, value);
                 var fillPattern = FillPattern;
                 // NoFill is promoted to SolidForeground so that setting a background colour alone
                 // makes it visible.
                 if (fillPattern == FillPattern.SolidForeground ||
                     fillPattern == FillPattern.NoFill)
                 {
-                    FillPattern = FillPattern.SolidForeground;
+                    // The pattern read above is still current, so it is not read again through the
+                    // FillPattern setter. Leaving NoFill moves no colours, so a plain write is enough.
+                    if (fillPattern == FillPattern.NoFill)
+                    {
+                        CellStyle.FillPattern = (NPOI.SS.UserModel.FillPattern)FillPattern.SolidForeground;
+                    }
                     // This writes the background slot after FillPattern switched to solid; the
                     // getter reads the background slot for solid fills.
                     CellStyle.FillBackgroundColor = colorIndex;
@@ -137,11 +176,11 @@
             {
                 // Setting the same pattern again returns early, so the colours are not swapped
                 // twice.
-                if (FillPattern == value)
+                var previousPattern = FillPattern;
+                if (previousPattern == value)
                 {
                     return;
                 }
-                var previousPattern = FillPattern;
                 CellStyle.FillPattern = (NPOI.SS.UserModel.FillPattern)value;
                 // From NoFill there are no colours worth moving, so only the pattern is changed.
                 if (previousPattern == FillPattern.NoFill)
